A Diff built through its constructors compares by the numbers in VmValue and DutValue, but one whose lists are set through an object initializer or a with-expression does not. Two diffs holding the same offsets and numbers can then count as different, and DiffCache, which keys a dictionary on them, would treat one change as two. Such an assignment can also leave a diff with no values at all, which the constructors refuse. However a list is set, equality should follow its contents, and an empty or null list should be rejected. Constructor behaviour and messages should stay as they are.

The two value lists are what make a Diff more than a plain record. The constructors build an immutable list from the incoming numbers and then call WithValueSemantics on it, and the comment beside that call says why: DiffCache keys its dictionary on these records, so the equality and hash of the lists decide whether two diffs are the same entry. The weakness is that this wrapping is done by the constructors alone. VmValue and DutValue are auto-properties with open init accessors, so anything assigned there is stored exactly as given.

A concrete case shows it. I take a as new Diff(1, 4, 6) and b as a with { VmValue = ImmutableList.Create(4) }. Both describe offset 1, VM value 4 and DUT value 6. Under the present lines b holds a bare ImmutableList, which compares by reference, so b.Equals(a) is false, and a third diff made by the same expression is unequal to b as well. As dictionary keys these are separate entries for one memory change. With the new accessors the list holding 4 is copied and wrapped on the way in, so all three compare by their numbers and are equal.

The second gap is the shape rule. The constructor throws "vmValue and/or dutValue must have at least one element" for empty input, yet a with { DutValue = ImmutableList<int>.Empty } succeeds today and yields a diff that covers no memory. The register view model walks from the diff's offset over DutValue.Count entries, so such a diff would be skipped there without a word. The present comment openly admits that initializers bypass the checks. Under the new lines that expression throws an ArgumentException saying "DutValue must have at least one element".

I want the fix where the values enter the record, so each of the two properties gets an explicit backing field and an init accessor that normalises what it receives. Record equality is generated from the instance fields, so it then works on _vmValue and _dutValue, which always hold wrapped lists once set through a constructor or an accessor. Nothing about equality itself has to be written by hand, and fields that are added to the record later still take part automatically.

The alternative would be a custom Equals and GetHashCode comparing the sequences. That would repair the dictionary keys, but it would leave the lists themselves behaving differently depending on how the diff was made, and it would have to be kept in step with every property. Dropping the init accessors is the other obvious route, but it would break any code that legitimately uses a with-expression on these properties, and I would rather make that code correct than forbid it.

The equal-length rule is the part I deliberately leave to the constructor. A with-expression that replaces both lists assigns them one after the other, so going from one element to two in both passes through a moment where the counts are 2 and 1. An accessor that compared the lengths would reject that perfectly valid replacement. An empty list, by contrast, is never valid at any moment, so refusing it immediately is safe. The comments on the constructor checks and on the properties have to say this plainly, since the present wording about initializers bypassing everything would no longer be true.

The constructors should write to the backing fields directly rather than through the accessors. That keeps the order of the checks: an empty vmValue with a one-element dutValue still reports the length mismatch first, with today's text, instead of tripping over the accessor's own message. It also lets the compiler see that the non-nullable fields are assigned. The sequence constructor shares one small helper with the accessors, so the copy and the wrapping are spelled the same way on both paths.

Null needs a decision too. Today a null list can be assigned through an initializer and only fails later, wherever the list is first read. With the copy done in the accessor, ToArray throws an ArgumentNullException at the point of assignment, which is also what the sequence constructor does with a null argument. I take the list before testing its count so that null gives this exception and not a null reference failure.

Existing callers should notice nothing. They build diffs with single numbers or with sequences, as in new Diff(3, [4, 5], [6, 7], "otp"), and those paths do the same work as before. A serializer that fills properties by reflection probably passes through the accessors and so gains the wrapping as well, but whether any is used on this type still has to be checked.

Tests should pin down that a diff with a replaced but equal list equals the original and shares its hash code, for VmValue and DutValue separately. They should also cover that an empty or null list is refused on each property, that replacing both lists with longer ones of equal length works, and that the constructor still reports mismatched lengths with its present message.

@@ -37,8 +37,8 @@
         Offset = offset;
         // DiffCache keys its dictionary on these records, so the equality and hash of these lists
         // decide whether two diffs count as the same entry.
-        VmValue = ImmutableList.Create(vmValue.ToArray()).WithValueSemantics();
-        DutValue = ImmutableList.Create(dutValue.ToArray()).WithValueSemantics();
+        _vmValue = ToValueList(vmValue);
+        _dutValue = ToValueList(dutValue);
         MemType = memType;
         DeviceId = deviceId;
 
@@ -46,7 +46,8 @@
         if (VmValue.Count != DutValue.Count)
             throw new ArgumentException("vmValue and dutValue must be the same length");
         // The checks run after assignment, so a failing call throws and no instance escapes.
-        // Values set later by an object initializer or a with-expression bypass these checks.
+        // Lists set later by an object initializer or a with-expression are checked for being empty
+        // by the init accessors, but only this constructor compares the two lengths.
         if (VmValue.Count == 0 || DutValue.Count == 0)
             throw new ArgumentException("vmValue and/or dutValue must have at least one element");
     }
@@ -58,8 +59,8 @@
     public Diff(int offset, int vmValue, int dutValue, string? memType = null, string? deviceId = null)
     {
         Offset = offset;
-        VmValue = ImmutableList.Create(vmValue).WithValueSemantics();
-        DutValue = ImmutableList.Create(dutValue).WithValueSemantics();
+        _vmValue = ImmutableList.Create(vmValue).WithValueSemantics();
+        _dutValue = ImmutableList.Create(dutValue).WithValueSemantics();
         MemType = memType;
         DeviceId = deviceId;
     }
@@ -76,10 +77,49 @@
         pyDiff.GetAttrAsTAndDispose<string?>("device_id"));
 
     public int Offset { get; init; }
-    public IImmutableList<int> VmValue { get; init; }
-    public IImmutableList<int> DutValue { get; init; }
+
+    // The generated record equality compares these fields, so they must only ever hold lists
+    // with value semantics.
+    private readonly IImmutableList<int> _vmValue;
+    private readonly IImmutableList<int> _dutValue;
+
+    /// <summary>
+    /// Values in the VM. An assigned list is copied into one that compares by its contents, and an
+    /// empty list is refused.
+    /// The length is not compared with DutValue here: a with-expression that replaces both lists
+    /// assigns them one after the other, so the lengths may differ in between.
+    /// </summary>
+    public IImmutableList<int> VmValue
+    {
+        get => _vmValue;
+        init => _vmValue = ToNonEmptyValueList(value, nameof(VmValue));
+    }
+
+    /// <summary>
+    /// Values in the DUT. Assignment follows the same rules as for VmValue.
+    /// </summary>
+    public IImmutableList<int> DutValue
+    {
+        get => _dutValue;
+        init => _dutValue = ToNonEmptyValueList(value, nameof(DutValue));
+    }
+
     public string? MemType { get; init; }
     public string? DeviceId { get; init; }
+
+    /// <summary>
+    /// Copies the values into a new immutable list whose equality and hash follow its contents.
+    /// </summary>
+    private static IImmutableList<int> ToValueList(IEnumerable<int> values) =>
+        ImmutableList.Create(values.ToArray()).WithValueSemantics();
+
+    private static IImmutableList<int> ToNonEmptyValueList(IEnumerable<int> values, string propertyName)
+    {
+        var list = ToValueList(values);
+        if (list.Count == 0)
+            throw new ArgumentException($"{propertyName} must have at least one element");
+        return list;
+    }
 
     public override string ToString()
     {
